The exported configuration in a reply is available only as raw text, so anyone who wants to walk the managed objects must set up XML parsing themselves. Let callers read OutConfig directly as XML, including text with several top-level elements, and get null when there is no configuration.

OutConfig holds the attribute's text as it arrived, and its comment says outright that nothing here parses it into objects. The text is a configuration, though, described on the property as a list of managed objects, so a caller who wants more than to store it has to parse it. Each one then has to choose the parser settings, and the obvious choice, loading the string as a document, is wrong for some inputs: a list can have more than one element at its top level, and a document load rejects that.

I want a method that opens an XmlReader over the text, with the conformance level set to Auto. That accepts a whole document, with or without a declaration, and also a run of sibling elements. Building an XmlDocument would force everything into memory and fail on the second root. Turning the text into typed objects is a larger step that this reply does not need. I prefer a method to a property because every call gives a fresh reader that starts at the beginning, and because the attributed properties describe the wire format, which this does not touch.

Take the text <a/><b/>. Today the caller has that string and nothing else; with the new method the reader stops on a, then on b, then reports the end. With no outConfig attribute in the reply the field is null, and the method returns null; an empty string gives null too, as there is nothing to read. An instance built only to report an error probably falls in the same case. Malformed text such as <a> still opens, and the XmlException comes when the caller reads past the element, so the comment has to say so.

OutConfig itself keeps its string, so code that saves the text is unaffected, and its comment should now point to the reader. A test should pin down a single root, two roots, null and empty text, and two successive calls that each start from the first element.

@@ -43,7 +43,7 @@
 		
 		/// <summary>
 		/// Holds the attribute's text as the reader returns it; nothing here parses it into
-		/// objects.
+		/// objects. OpenOutConfig reads the same text as XML.
 		/// </summary>
 		[FenvezoProperty(Description="This element returns the list of managed objects (MOs) from the specified parent object." +
 		 " .", ReadWrite=ReadWriteTypes.readOnly, DataType=DataTypes.@string, MinLength=0, MaxLength=0)]
@@ -127,6 +127,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens a new reader at the start of the OutConfig text, or returns null if there is no
+		/// text. Malformed text raises an XmlException while the caller reads, not on opening.
+		/// </summary>
+		public XmlReader OpenOutConfig()
+		{
+			if (string.IsNullOrEmpty(outConfig))
+				return null;
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// Auto takes a whole document as well as several elements side by side.
+			settings.ConformanceLevel = ConformanceLevel.Auto;
+			return XmlReader.Create(new System.IO.StringReader(outConfig), settings);
+		}
+		
 		public ConfigGetXmlFileStr()
 		{
 		}
